The two level-2 grids are refilled every time an order in the book changes, so on a busy instrument rows keep moving and a user cannot read or point at one. Let calling code hold the displayed rows still and release them later. Orders must still be tracked while the display is held, so that releasing it shows the current book straight away, without waiting for another price update. Switching to a different instrument must end the hold; an explicit clear still empties the grids without ending it. Off by default, with present behaviour unchanged.

Today, once the price updates have been applied, the code checks `changes` and, if the parent has a handle, posts `RebuildBindingList` with `BeginInvoke`. The comment there says several callbacks can queue several rebuilds. Nothing between an accepted change and the refill of the two lists lets a caller say "not now". RSPLevel2DepthDex binds those lists straight to its left and right grids and listens to `ListChanged`, so every refill reaches the screen.

The way rows are split makes the movement worse. `half` is one plus the entry count, divided by two, so five entries give 3, with entries 1-3 on the left and 4-5 on the right. Suppose a sixth order arrives that comes first in the dictionary. The count is 6, `half` is still 3, and the left side now holds the new order plus old entries 1 and 2, while old entry 3 jumps to the other grid. With the display held, the left keeps 1-3 and the right keeps 4-5, and the six-row layout appears only on release.

A deletion shows the same need. From those five rows, if entry 2 goes away, the present code rebuilds with a count of 4 and a `half` of 2: entries 1 and 3 on the left, 4 and 5 on the right. Under the new behaviour a held display still shows entry 2, although the order is gone from the book. That is the point of a hold, but it also means held rows can be stale, so whoever offers this to users should make the held state obvious.

I want the hold to act on the display only. Ignoring the price updates themselves would be simpler, but these are incremental adds, updates and deletes, and any that were skipped would leave the dictionary wrong after release. Dropping the subscription would probably force a fresh snapshot and lose the book meanwhile. So the dictionary keeps moving, and the check belongs in `RebuildBindingList`, inside the lock. Checking only where rebuilds are posted would miss one already queued when the hold begins, and that one would still move the rows.

Release has to trigger a rebuild itself, because on a quiet instrument the next update may be a long way off. That needs the same entry assembly, parent and handle handling that the update path uses, so I move it into a `ScheduleRebuild` method that both call. The update path keeps its `changes` condition, so an update that leaves `changes` false still posts nothing. The flag is read and written under `_dictionaryLock`, but I call `ScheduleRebuild` after leaving the lock, since a direct rebuild raises list events and I prefer not to hold the lock longer than the setter needs. With a live handle the release is posted rather than run inline, so the rows refresh when the parent's thread gets to it.

Changing instrument is the awkward case. `InternalClearGrid` empties the display for the new symbol, and if the hold survived, the user would look at blank grids with no hint why. I therefore end the hold right after the clear and before `AddInterest`. When no hold is active, the property setter returns at once, so an ordinary instrument change gains no extra rebuild. `ClearGrid` is a direct request to empty things, so it still works during a hold and leaves the hold in place; the property's summary says so.

One thing has to be checked: the rows are display objects made from the level-2 entries, and they probably copy the values. If they read through to the entry instead, a held row could still show a new price or size on repaint, and the hold would cover only which rows appear and where.

A test should hold the display with five orders, apply an add and a delete, and confirm that both lists are untouched. It should then release and expect the current orders, split by the same half rule, with no further update. It should also cover a rebuild queued just before the hold, setting the same value twice, and an instrument change that ends the hold.

@@ -40,6 +40,36 @@
         /// </summary>
         private System.Windows.Forms.Control _parent = null;
 
+        /// <summary>
+        /// Guarded by _dictionaryLock. While true, RebuildBindingList leaves both lists as they are.
+        /// </summary>
+        private Boolean _displayFrozen = false;
+
+        /// <summary>
+        /// Holds the rows of both lists still while orders keep being tracked. Setting it back to
+        /// false shows the current orders. A new instrument ends the freeze; ClearGrid still
+        /// empties the lists but does not end it.
+        /// </summary>
+        public Boolean DisplayFrozen
+        {
+            get { lock (_dictionaryLock) { return _displayFrozen; } }
+            set
+            {
+                lock (_dictionaryLock)
+                {
+                    if (_displayFrozen == value)
+                    {
+                        return;
+                    }
+                    _displayFrozen = value;
+                }
+                if (!value)
+                {
+                    ScheduleRebuild();
+                }
+            }
+        }
+
         public InstrumentDefinitionClass Instrument
         {
             get { return _instrument; }
@@ -66,6 +96,9 @@
                 // Cleared after the new value is stored, so orders from the previous instrument
                 // never show under the new one.
                 InternalClearGrid();
+                // A freeze applies to the rows just cleared; keeping it would leave the grids
+                // blank for the new instrument.
+                DisplayFrozen = false;
                 if (_instrument != null)
                 {
                     _priceHandler.AddInterest(_instrument.Symbol, _instrument.SymbolSfx);
@@ -214,12 +247,20 @@
                 }
             }
 
-            if (System.Reflection.Assembly.GetEntryAssembly() != null && changes && _parent != null)
+            if (changes)
+            {
+                ScheduleRebuild();
+            }
+        }
+
+        private void ScheduleRebuild()
+        {
+            if (System.Reflection.Assembly.GetEntryAssembly() != null && _parent != null)
             {
                 if (_parent.IsHandleCreated)
                 {
                     // BeginInvoke does not wait, so several callbacks can queue several rebuilds.
-                    // Each rebuild reads the dictionary afresh under the lock.
+                    // Unless frozen, each rebuild reads the dictionary afresh under the lock.
                     _parent.BeginInvoke(new System.Windows.Forms.MethodInvoker(RebuildBindingList));
                 }
                 else
@@ -234,6 +275,11 @@
             lock (_dictionaryLock)
             {
                 if (_disposed)
+                {
+                    return;
+                }
+                // Checked here so that a rebuild queued before the freeze began is held back too.
+                if (_displayFrozen)
                 {
                     return;
                 }
